When a test registers an answer for a dialog and that dialog never opens, two things go wrong. The answer keeps waiting after the test ends, so it can answer a dialog of the same type in a later test, using the earlier test's state. And the wait that then times out only reports "timed out waiting for the window", which does not say that a dialog answer was still outstanding. Unanswered dialog answers should be dropped when each test ends, and a timed-out wait should name the dialogs still waiting to be answered.

`WhenShown<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks for the last modal open form of type T. When it finds one, it disposes the timer and calls the answer. If no such form ever becomes modal, nothing stops the timer: no reference to it is kept anywhere, and `Dispose` on the test base only pumps for 300 ms and then disposes `Application.OpenForms`. A timer is not a form, so it survives the test. Because the tests run one at a time on the same thread and message loop, that timer keeps ticking during the next test. The first modal of the same type that the next test opens is then answered by a lambda that captured the previous test's locals. The next test's own `WhenShown` registration loses the race or finds nothing to answer. That cross-test leak is the real weakness here.

The second half of the problem shows up inside the failing test itself. A missing dialog usually shows up as a `Pump` that never finishes, such as waiting for `sent != null` or for a button to become enabled. When that happens, `Pump` asserts `watch.ElapsedMilliseconds < 15000` with the fixed text "timed out waiting for the window". The test author then has to work out which of several expectations failed, even though the test base already knows that an answer was registered for a window that never came.

Both halves need the same thing: the test base has to remember which answers are still outstanding. I add a static list of pending answers. Each entry holds the form type T and the timer. It has to be static because `WhenShown` and `Pump` are static helpers. With parallelisation disabled at assembly level, one shared list is safe. `WhenShown` adds its entry before starting the timer. The tick handler removes the entry just before it disposes the timer and calls the answer. Removing it before the answer runs means an answer that itself registers a further `WhenShown` leaves the list consistent. The entry is a value tuple whose timer is compared by reference, so `Remove` takes out exactly that registration, even when two answers wait for the same form type.

In `Dispose`, after the existing 300 ms pump, every timer still in the list is disposed and the list is cleared. I put this after the pump on purpose. A dialog that opens during those final 300 ms still belongs to this test and should still be answered by it. Only what remains after that is stale. This runs before the forms are disposed, and nothing in that loop pumps messages, so no tick can change the list while it is being walked. I considered failing the test in `Dispose` when answers are left over. That would be a stricter check, but some tests may register an answer for a dialog that only appears on one path. Failing them would change what passes today, so leftover answers are only cleaned up here and reported when a wait times out.

For the report, `Pump` keeps its 15000 ms limit and its message. The message now comes from a small helper. With no pending answers, it returns exactly "timed out waiting for the window", so every timeout with no pending answers reads as it does now. With pending answers, it appends "; still unanswered: " and the type names, joined with ", ". A registration for `Form` itself is shown as "a MessageBox", following the comment on `WhenShown` that says T is `Form` when a MessageBox is expected. The helper runs on each loop iteration, because `Assert.True` takes the message eagerly. For an empty list it returns a constant, and the list only ever holds a handful of entries, so the cost against a 10 ms sleep is nothing.

Take a test that calls `WhenShown<frmSend>` and then `Pump(() => sent != null)`, where the send window never opens modally. Today the test fails after 15 seconds with "timed out waiting for the window", and the frmSend timer keeps ticking into the next test. With the new lines, the failure reads "timed out waiting for the window; still unanswered: frmSend", and `Dispose` stops that timer. A test whose `WhenShown<Form>` answer is never needed, but that passes anyway, passes as before. Its timer is simply disposed at the end of the test instead of lingering.

The time-based pump in `Dispose` cannot time out, because its condition becomes true after 300 ms, well inside the limit. So the new message only ever appears in a test's own waits. `Pump`, `Get`, `Call` and `WhenShown` keep their signatures. Every existing call such as `Pump(() => Settings.LastOID > 0)` compiles unchanged and returns when it does today.

The comments on `Pump` and `WhenShown` each get a sentence describing the new behaviour: the timeout names pending answers, and an answer whose window never opens ends with the test. The new field gets a one-line comment saying what it holds. No new import is needed. `Select` comes from LINQ, which the file already uses through `Cast`, `OfType` and `LastOrDefault`.

A test of the helpers should pin down the behaviour. A `WhenShown<Form>` whose MessageBox never appears should leave no running timer after `Dispose`. It should not answer a MessageBox shown by the following test. A `Pump` on a condition that never holds while that answer is pending should fail with the message naming "a MessageBox".

@@ -21,6 +21,9 @@
         protected readonly DatabaseService Db = new();
         protected readonly AppSettingsModel Settings;
 
+        // Answers registered through WhenShown whose window has not opened yet, with their timers.
+        private static readonly List<(Type Form, System.Windows.Forms.Timer Timer)> PendingAnswers = new();
+
         protected TestBase()
         {
             Assert.StartsWith(Path.GetTempPath(), AppFolder);
@@ -40,22 +43,37 @@
             // Lets the windows' pending fetches end here, not in the next test's database.
             var until = DateTime.Now.AddMilliseconds(300);
             Pump(() => DateTime.Now > until);
+            // An answer whose window never opened would otherwise keep ticking into the next test
+            // and answer that test's dialog of the same type.
+            foreach (var pending in PendingAnswers)
+                pending.Timer.Dispose();
+            PendingAnswers.Clear();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
         }
 
         /// <summary>
-        /// Runs the message loop until done holds, as the program's own loop would.
+        /// Runs the message loop until done holds, as the program's own loop would. A timeout names
+        /// the WhenShown answers still waiting for their window, often the reason done never holds.
         /// </summary>
         protected static void Pump(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out waiting for the window");
+                Assert.True(watch.ElapsedMilliseconds < 15000, TimeoutMessage());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        private static string TimeoutMessage()
+        {
+            const string message = "timed out waiting for the window";
+            if (PendingAnswers.Count == 0)
+                return message;
+            var names = PendingAnswers.Select(p => p.Form == typeof(Form) ? "a MessageBox" : p.Form.Name);
+            return message + "; still unanswered: " + string.Join(", ", names);
         }
 
         protected static T Get<T>(object owner, string field) =>
@@ -66,15 +84,19 @@
 
         /// <summary>
         /// Answers the next modal window of type T (a MessageBox when T is Form) while the caller's
-        /// own ShowDialog runs, through a timer of the same message loop.
+        /// own ShowDialog runs, through a timer of the same message loop. An answer whose window
+        /// never opens is dropped when the test ends, so it cannot answer a later test's window.
         /// </summary>
         protected static void WhenShown<T>(Action<T> answer) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var pending = (typeof(T), timer);
+            PendingAnswers.Add(pending);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal);
                 if (form == null) return;
+                PendingAnswers.Remove(pending);
                 timer.Dispose();
                 answer(form);
             };
